On elements other than a sliding gate, the lock gap in the side channels sits one profile spacing too high, so it does not centre on the two shortened lock profiles. It must line up on every element type.

Related lock layouts are wrong too. A gap reaching past the module's edge gives a channel with negative drawn length; channels should stop at the edge, and empty pieces should be left out. A lock position with no matching profile should be treated as no lock, with `wysWstawieniaRamki` at 0. With opening direction 1 and no lock, both sides need a channel. Sliding gates whose gap already fits must not change.

The lock touches three things in `BudujModul`: the offset `wysWstawieniaRamki`, the channel pieces built around a 230 gap, and the profiles that get shortened beside the lock. The offset and the shortening each work out for themselves where the lock is, and the channel pieces follow the offset. They agree for a sliding gate with an ordinary lock position and drift apart elsewhere, so I want one answer to "which profiles carry the lock, and how far down are they" that all three use.

The main fault is the starting offset. `wysWstawieniaRamki` begins with `o1Policzone`, which only the sliding-gate count fills, so for anything else that term is 0. The loop, however, places the first profile at `Pwstaw.Y - rozstawPoliczony` on non-sliding elements. The gap is therefore measured from the top of the module while the profiles are measured from one spacing lower, and the gap ends up too high by exactly `rozstawPoliczony`.

Take a non-sliding element with `cc` 1500, profile width 60, spacing 38, 15 profiles and `profilZamka` 2. The pair is at indices 13 and 14, whose offsets are 38 + 13·98 = 1312 and 1410, so it covers 1312 to 1470. The present formula gives 0 + 13·98 − (230 − 158)/2 = 1238, a gap from 1238 to 1468. That leaves 74 above the pair and stops 2 short of its lower edge, although the half-difference term is there to make the overlap even.

With the first-profile offset used in both places, the same input gives 38 + 1274 − 36 = 1276. The gap runs to 1506 and leaves 36 on each side of the pair. I take the offset once, before the lock calculation, and let the loop read that same value for `i == 0`. Assigning `o1Policzone` on the non-sliding path would also repair the sum, but that field is public and would start reporting a value for elements where it is 0 today, so I prefer a local.

That corrected gap also shows why the offset cannot be fixed alone. 1506 is past the 1500 height, and the lower channel's drawn length is `cc - wysWstawieniaRamki - 230`, which would become −6. Lowering the gap without dealing with the bottom edge would swap a misplaced gap for a negative length in a fairly ordinary configuration.

The negative length is not new, either. A sliding gate with 14 profiles, `o1Policzone` 30, spacing 45, width 60 and `profilZamka` 1 gives 30 + 13·105 − 32.5 = 1362.5. The gap would end at 1592.5, so today the lower piece gets a drawn length of −92.5 and the 230 bridge hangs below the module. Limiting the gap to the range from 0 to `cc` for drawing purposes gives a bridge of 137.5 and leaves nothing for the lower piece, which is then not added.

I keep `wysWstawieniaRamki` itself unclipped. It states where the gap is centred on the pair, and other code probably positions the lock frame from it; clipping it would move the frame off the profiles. Only the channel pieces need to respect the module's edges. The upper edge gets the same treatment, because a lock near the top of a short module can produce a small negative offset and hence a negative upper piece. Whoever reads that public field on non-sliding elements now gets a larger value, so it still has to be checked that nobody already compensates for the missing spacing.

The next gap is a lock position the module does not have. With the sliding gate above and `profilZamka` 20, the present formula yields 30 + 19·105 − 32.5 = 1992.5, so the upper channel is drawn longer than the 1500 module while no profile is shortened at all. With `profilZamka` 4 and only three profiles, the reverse happens: the gap is computed from index −1, yet the first profile is still shortened. Neither layout means anything.

I treat both as having no lock: the index becomes −1, `wysWstawieniaRamki` stays 0 and no profile is shortened. Moving the lock to the nearest existing profile is the alternative, but that quietly picks a position nobody asked for. The test is whether the upper profile of the pair exists. `profilZamka` 1 therefore still selects only the last profile, as it does now, and the first three-quarters of a normal lock setup is not affected by the check.

Once "no lock" is an explicit state, the comparison `wysWstawieniaRamki == 0` should go. It uses a legitimate coordinate as a marker: on a short sliding gate whose pair starts at the first profile, an offset of 35 with width 60 and spacing 40 gives 35 − (230 − 160)/2 = 0, and a real lock would then get an unsplit channel. Asking whether the index is set avoids that coincidence.

Opening direction 1 has its own fault on the path without a gap. The full-length channel meant for the left is moved to the right edge whenever the direction is 1, expecting the split pieces to take its place on the left. When there is no gap, the other channel is built at the right edge as well and is never mirrored, so both land on the right and the left side stays bare. Since I now send impossible lock positions down this path, I cannot leave that. The move happens only when there is a gap to swap with; otherwise the two channels stay on their own sides.

The shortening code becomes much smaller with the shared index. For values up to 4 the present conditions select `IlosczeciPoprzeczkowych - profilZamka` and the next index; above 4 they select `profilZamka - 1` and `profilZamka`. Both are "the index and the one after it", so one condition covers the four nested ones, and the direction only decides between taking 100 off the left and 135 off the right. The condition has to check that the index is set, because −1 plus one is 0 and would otherwise shorten the first profile of every module without a lock.

I leave `DlugoscRzeczywista` at `cc` on every channel piece that is still added. It may look odd on a split side, but it is a separate decision about material and not about where the lock sits. What does change is that an empty piece no longer enters the list, so anything totalling real lengths stops counting a channel that cannot be drawn. `Modul_F` and `Modul_G` derive from this class, and since constructor signatures and public fields keep their shape, they need no adjustment.

Tests should pin the arithmetic for both kinds of element. The non-sliding case should give 1276, with equal margins around the pair, no lower piece and a bridge of 224. The sliding case with `profilZamka` 2 should keep 1257.5, a lower piece of 12.5 and a bridge of 230, which guards the layouts that are already right. I would add `profilZamka` 1 on the sliding gate for the clipped bridge, a position beyond the last profile for the no-lock result, and direction 1 without a lock, checking that one channel stands at each edge.

@@ -35,8 +35,9 @@
         public double o1Policzone;
         /// <summary>
         /// 0 disables all lock handling. Values 1 to 4 count profiles back from the last one
-        /// placed, and values above 4 are compared directly with zero-based loop indices from the
-        /// first.
+        /// placed, and values above 4 count from the first, so 6 means the profile at loop index 5.
+        /// The lock takes that profile and the one below it. A position the module has no profile
+        /// for is treated like 0.
         /// </summary>
         private readonly int profilZamka;
         /// <summary>
@@ -123,20 +124,31 @@
             // sliding gates, which every position below relies on.
             IlosczeciPoprzeczkowych = PoliczIloscProfiliPoziomych();
 
+            // Distance from the top of the module to the first profile. Only the sliding-gate
+            // count fills o1Policzone; every other element starts one rozstaw down.
+            double odstepPierwszego = (typElementuWKtorymMontowanyJestModul != TypElementu.BramaPrzesuwna) ? rozstawPoliczony : o1Policzone;
+
+            // Zero-based index of the upper profile of the lock pair, counted back from the last
+            // profile for values up to 4 and from the first one above that. It stays -1 when there
+            // is no lock or when the module has no profile at that position.
+            int indeksZamka = -1;
+            if (profilZamka != 0)
+            {
+                indeksZamka = (profilZamka <= 4) ? IlosczeciPoprzeczkowych - profilZamka : profilZamka - 1;
+                if (indeksZamka < 0 || indeksZamka >= IlosczeciPoprzeczkowych)
+                {
+                    indeksZamka = -1;
+                }
+            }
+
             // The pair of profiles at the lock spans 2·szerProfilu + rozstawPoliczony, and half of
             // what the 230 gap exceeds that span by is taken off so the gap overlaps the pair
-            // evenly. o1Policzone is assigned only by the sliding-gate count, so for other
-            // elements that term is 0. Example for a sliding gate with 14 profiles, o1Policzone
-            // 30, rozstaw 45, width 60 and profilZamka 2: 30 + 12·105 − (230 − 165)/2 = 1257.5.
-            if (profilZamka != 0 && profilZamka <= 4)
-            {
-                wysWstawieniaRamki = o1Policzone + ((IlosczeciPoprzeczkowych - profilZamka) * (szerProfilu + rozstawPoliczony)) - ((230 - (szerProfilu * 2 + rozstawPoliczony)) / 2);
-            }
-            else if (profilZamka != 0 && profilZamka > 4)
-            {
-                // Above 4 the pair is measured from the first profile, (profilZamka − 1) pitches
-                // down. With profilZamka 0 neither branch runs and wysWstawieniaRamki stays 0.
-                wysWstawieniaRamki = o1Policzone + ((profilZamka - 1) * (szerProfilu + rozstawPoliczony)) - ((230 - (szerProfilu * 2 + rozstawPoliczony)) / 2);
+            // evenly. Example for a sliding gate with 14 profiles, o1Policzone 30, rozstaw 45,
+            // width 60 and profilZamka 2: 30 + 12·105 − (230 − 165)/2 = 1257.5. Without a lock
+            // pair wysWstawieniaRamki stays 0.
+            if (indeksZamka >= 0)
+            {
+                wysWstawieniaRamki = odstepPierwszego + (indeksZamka * (szerProfilu + rozstawPoliczony)) - ((230 - (szerProfilu * 2 + rozstawPoliczony)) / 2);
             }
             IlePretWeWzorze = IlosczeciPoprzeczkowych;
             double deltax = 0;
@@ -158,18 +170,19 @@
                     DlugoscRzeczywista = cc,
                     RysowacWypelnienie = true
                 };
-                // With direction 1 this full-length channel moves to the right edge, and the
-                // pieces built below move to the left.
-                if (kierunekOtwierania == 1)
+                // With direction 1 and a lock gap this full-length channel moves to the right
+                // edge, and the pieces built below move to the left. Without a gap both sides
+                // carry the same channel, so nothing is swapped.
+                if (kierunekOtwierania == 1 && indeksZamka >= 0)
                 {
                     CeownikwypelnieniaLewa.XWstaw += (szerokoscModul - CeownikwypelnieniaLewa.SzerokoscRys);
                 }
 
                 AddToList(CeownikwypelnieniaLewa);
 
-                // A wysWstawieniaRamki of 0 means no lock gap, so the right side is a single
-                // channel of length cc.
-                if (wysWstawieniaRamki == 0)
+                // Without a lock pair there is no gap, so the right side is a single channel of
+                // length cc.
+                if (indeksZamka < 0)
                 {
                     CeownikWypelnieniaPionowy Ceownikwypelnieniaprawa = new CeownikWypelnieniaPionowy()
                     {
@@ -185,37 +198,39 @@
                 }
                 else
                 {
-                    // The right side is split around the 230 gap. GORA runs wysWstawieniaRamki
-                    // down from the top, DOL starts 230 below the gap's top and takes the rest of
-                    // cc, and a 230 piece set 135 further inward bridges the gap.
+                    // The right side is split around the 230 gap, which is cut off at the edges of
+                    // the module. GORA runs from the top down to the gap, DOL takes what is left
+                    // of cc below it, and a piece set 135 further inward bridges the gap.
                     // DlugoscRzeczywista stays cc on every piece; only the drawn length changes.
+                    double goraPrzerwy = System.Math.Max(0, wysWstawieniaRamki);
+                    double dolPrzerwy = System.Math.Min(cc, wysWstawieniaRamki + 230);
                     CeownikWypelnieniaPionowy CeownikwypelnieniaprawaGORA = new CeownikWypelnieniaPionowy()
                     {
                         XWstaw = Pwstaw.X + szerokoscModul - 35,
                         YDolnejKrawedzi = Pwstaw.Y,
                         Przekroj = "Ceownik 35x35 + Ceownik 25x20",
                         SzerokoscRys = 35,
-                        DlugoscRys = wysWstawieniaRamki,
+                        DlugoscRys = goraPrzerwy,
                         DlugoscRzeczywista = cc,
                         RysowacWypelnienie = true
                     };
                     CeownikWypelnieniaPionowy CeownikwypelnieniaprawaDOL = new CeownikWypelnieniaPionowy()
                     {
                         XWstaw = Pwstaw.X + szerokoscModul - 35,
-                        YDolnejKrawedzi = Pwstaw.Y - wysWstawieniaRamki - 230,
+                        YDolnejKrawedzi = Pwstaw.Y - dolPrzerwy,
                         Przekroj = "Ceownik 35x35 + Ceownik 25x20",
                         SzerokoscRys = 35,
-                        DlugoscRys = cc - wysWstawieniaRamki - 230,
+                        DlugoscRys = cc - dolPrzerwy,
                         DlugoscRzeczywista = cc,
                         RysowacWypelnienie = true
                     };
                     CeownikWypelnieniaPionowy Ceownikwypelnieniaprawa = new CeownikWypelnieniaPionowy()
                     {
                         XWstaw = Pwstaw.X + szerokoscModul - 35 - 135,
-                        YDolnejKrawedzi = Pwstaw.Y - wysWstawieniaRamki,
+                        YDolnejKrawedzi = Pwstaw.Y - goraPrzerwy,
                         Przekroj = "Ceownik 35x35 + Ceownik 25x20",
                         SzerokoscRys = 35,
-                        DlugoscRys = 230,
+                        DlugoscRys = dolPrzerwy - goraPrzerwy,
                         DlugoscRzeczywista = cc, 
                         RysowacWypelnienie = true
                     };
@@ -227,8 +242,11 @@
                         CeownikwypelnieniaprawaDOL.XWstaw -= (szerokoscModul - CeownikwypelnieniaprawaDOL.SzerokoscRys);
                         Ceownikwypelnieniaprawa.XWstaw = Pwstaw.X + 135;
                     }
-                    AddToList(CeownikwypelnieniaprawaGORA);
-                    AddToList(CeownikwypelnieniaprawaDOL);
+                    // A gap that reaches the edge of the module leaves no channel on that side.
+                    if (CeownikwypelnieniaprawaGORA.DlugoscRys > 0)
+                        AddToList(CeownikwypelnieniaprawaGORA);
+                    if (CeownikwypelnieniaprawaDOL.DlugoscRys > 0)
+                        AddToList(CeownikwypelnieniaprawaDOL);
                     AddToList(Ceownikwypelnieniaprawa);
                 }
             }
@@ -261,7 +279,7 @@
                 // Dla pozostałych odstęp zmniejsza się o wymiar rozstawu.
                 if (i == 0)
                 {
-                    YpretGorny = (typElementuWKtorymMontowanyJestModul != TypElementu.BramaPrzesuwna) ? Pwstaw.Y - rozstawPoliczony : Pwstaw.Y - o1Policzone;
+                    YpretGorny = Pwstaw.Y - odstepPierwszego;
                 }
                 else
                 {
@@ -285,48 +303,23 @@
                 // ________ K O R E K T Y       S Z E R O K O S C I ________
                 // Ponieważ jest umiejscowienie zamka (miejsce rozstawu pretów rekompensującego luz na zamkach)
                 // jest podawane od góry - modulu, ale dla bramy przesuwnej jest odwrotnie (korekta od dołu).
-                if (kierunekOtwierania == 1)
-                {
-                    // The profiles next to the lock are shortened so they clear the lock frame: by
-                    // 100 from the left with direction 1, by 135 at the right end otherwise.
-                    // Indices up to 4 are counted from the bottom.
-                    if (profilZamka <= 4)
-                    {
-                        // Example: 14 profiles and profilZamka 2 select i = 12 and 13, the last
-                        // two placed. profilZamka 1 selects only the last, since count − i never
-                        // reaches 0.
-                        if (IlosczeciPoprzeczkowych - i == profilZamka || IlosczeciPoprzeczkowych - i == profilZamka - 1)
-                        {
-                            ProfilPoziomy.XWstaw += 100;
-                            ProfilPoziomy.DlugoscKszt -= 100;
-                        }
+                // The two profiles of the lock pair are shortened so they clear the lock frame: by
+                // 100 from the left with direction 1, by 135 at the right end otherwise. Example:
+                // 14 profiles and profilZamka 2 select i = 12 and 13, the last two placed, while
+                // profilZamka 1 selects only the last.
+                if (indeksZamka >= 0 && (i == indeksZamka || i == indeksZamka + 1))
+                {
+                    if (kierunekOtwierania == 1)
+                    {
+                        ProfilPoziomy.XWstaw += 100;
+                        ProfilPoziomy.DlugoscKszt -= 100;
                     }
-                    // Here i is compared directly, so profilZamka 6 selects the profiles at loop
-                    // indices 5 and 6.
-                    if (profilZamka > 4)
-                        if (i == profilZamka || i == profilZamka - 1)
-                        {
-                            ProfilPoziomy.XWstaw += 100;
-                            ProfilPoziomy.DlugoscKszt -= 100;
-                        }
-                        
-                }
-                else
-                {
-                    if (profilZamka <= 4)
-                    {
-                        if (IlosczeciPoprzeczkowych - i == profilZamka || IlosczeciPoprzeczkowych - i == profilZamka - 1)
-                        {
-                            // Only the length changes while XWstaw stays put, so the 135 comes off
-                            // the right end.
-                            ProfilPoziomy.DlugoscKszt -= 135;
-                        }
+                    else
+                    {
+                        // Only the length changes while XWstaw stays put, so the 135 comes off
+                        // the right end.
+                        ProfilPoziomy.DlugoscKszt -= 135;
                     }
-                    if (profilZamka > 4)
-                        if (i == profilZamka || i == profilZamka - 1)
-                        {
-                            ProfilPoziomy.DlugoscKszt -= 135;
-                        }
                 }
 
 
